When a yes/no check fails in the category tree test or in the province and city test, the failure text only says that true was expected and false came back, or the reverse. Both tests run through parent and child rows with many such checks, several nearly alike, so the reader must go back to the source to learn which level and which row went wrong. Each true/false check in these two tests should fail with a readable sentence naming the row concerned and the expected outcome. What is checked, and in which order, must stay the same.

The two tests lean heavily on boolean answers. The category test asks whether a level has children, whether a name is taken, whether an update went through and whether a delete worked, thirteen times in all. The province and city test does it five times. Every one of these is a bare Assert.True or Assert.False, so the whole failure text is the generic heading with an expected and an actual value.

That text is almost empty of information. A stack trace can give a line number, but it does not give the row. These tests work on rows with ids and names of their own, and I expect someone looking at a failure to want to find that row in the database. The id and the name are in local variables at the moment of failure, and today they are simply lost.

Take the delete of the level 2 type. Suppose its id is 12, its name is Drinks, and Delete returns false. Under the present lines the reader sees that True was expected and False was the actual value. Two further deletes, one before and one after, would produce exactly the same words. With the new lines the text says that level 2 type 'Drinks' (id 12) should be deleted once its only child is gone, but Delete returned false.

The province insert is a second example. If the insert comes back with ProvinceId 0, the comparison with zero is reduced to a boolean before xUnit sees it, so today even the zero is missing from the output. The new sentence says that a province with an unused name was refused and that ProvinceId came back as 0 where a value above 0 was expected. The comment just below already explains that 0 is how a refusal looks, so the message speaks the same language.

The means is the second parameter that Assert.True and Assert.False already accept. The conditions stay as the first argument, and xUnit shows the supplied text in place of its general heading. Depending on the xUnit version, the expected and actual values may or may not be printed as well, so each sentence has to state the expectation by itself and not rely on them.

I considered turning the booleans into Assert.Equal on tuples or arrays, which shows several values at once. For a lone true or false it buys little: the output would still be two booleans unless the row's name were packed into both sides, which reads badly. Folding several answers into one array would also run all the calls before the first comparison, and in the delete sequence that changes what happens to the remaining rows after a failure. Plain messages leave the flow alone.

A helper that builds the sentences is another possibility. I decide against it because the sentences differ in what they say: one is about a parent's children, another about a name clash, another about a row not counting against itself. A shared format would flatten those differences back into something generic, which is the very thing being fixed.

The category test needs one small rearrangement. The level 1 row is currently looked up inside the argument of the last name check, so its name is available nowhere else. Several messages want to name the level 1 type, starting with the very first child check. I therefore read that row once into a local ahead of that check and use it both in the messages and in the name check itself. The lookup has the same form and the same id, and the checks between its new and its old position only ask questions, so the name should be the same one.

Moving that lookup has one visible consequence if the level 1 row cannot be found. Today a null result would throw when its name is read at the level 1 name check; in the new order it throws while the first message is being put together. The test fails in both cases, only earlier. I accept that, since a missing level 1 row makes everything that follows meaningless anyway.

The messages are built on every run, including when the check passes. That costs a handful of short strings, which is nothing next to calls that reach the business layer. It does mean that a message must only touch values that are safe to read, so I use ids and names from rows that the neighbouring lines already dereference. C# evaluates arguments from left to right, so the call under test has always finished before its message is formed.

Timing matters for names too. The test appends "x" to the level 3 name before updating it, and the province name gets the same treatment. The rename message should quote the new name, because that is the value being written. For the level 3 delete I take the name from stored, not from level3, since stored holds the renamed text while level3 probably still carries the old one. The id still comes from level3, as in the call itself.

Assert.False deserves particular care in wording. With a bare boolean a reader easily gets the direction wrong. For the name check on stored, the sentence says the row should not be counted against itself; for the child check after the level 3 delete, it says that the level 2 type should report no children any more. Each sentence is phrased as what should be true, so it reads properly whichever assertion carries it.

For updates and deletes I say that the method returned false and do not guess at a reason. The business layer may return false because no row matched, because something refused the change, or for some other cause, and the test cannot tell these apart. A message that claimed more would send the reader in the wrong direction. In the last delete I do mention that the city had already been removed, because the preceding check has established that much.

No further test is needed, as the sentences only appear on failure and the conditions themselves are unchanged. What is worth checking is that each condition is still there with its original polarity, and that the order of writes is kept: level 3 before level 2 before level 1, and city before province. A short comment at the first message explains why they are present, so that a check added later to the category test is likely to follow suit.

@@ -87,11 +87,23 @@
             WareTypeModel level2 = bll.SelectOneWareType(new WareTypeModel { WareTypeId = stored.ParentId });
             // ParentName on the stored level-3 row is the name of its level-2 parent.
             Assert.Equal(level2.WareTypeName, stored.ParentName);
-            Assert.True(new WareType1BLL().IsExitsChildWareType(level2.ParentId));
-            Assert.True(new WareType2BLL().IsExitsChildWareType(level2.WareTypeId));
+            // The yes/no checks below carry a message naming the level and the row, because a bare
+            // true or false would not say which category gave the wrong answer.
+            WareTypeModel level1 = bll.SelectOneWareType(new WareTypeModel { WareTypeId = level2.ParentId });
+            Assert.True(
+                new WareType1BLL().IsExitsChildWareType(level2.ParentId),
+                $"Level 1 type '{level1.WareTypeName}' (id {level2.ParentId}) should report that it has children, " +
+                $"since level 2 type '{level2.WareTypeName}' is under it.");
+            Assert.True(
+                new WareType2BLL().IsExitsChildWareType(level2.WareTypeId),
+                $"Level 2 type '{level2.WareTypeName}' (id {level2.WareTypeId}) should report that it has children, " +
+                $"since level 3 type '{level3.WareTypeName}' is under it.");
             // Three different lookups of the children of level2 all return the one level-3 type
             // made above.
-            Assert.True(bll.SelectWareChildTypeCount(level2.WareTypeId));
+            Assert.True(
+                bll.SelectWareChildTypeCount(level2.WareTypeId),
+                $"The child count check should find level 3 type '{level3.WareTypeName}' " +
+                $"under level 2 type '{level2.WareTypeName}' (id {level2.WareTypeId}).");
             Assert.Equal(level3.WareTypeId, bll.SelectWareChildType(level2.WareTypeId).Single().WareTypeId);
             Assert.Equal(level3.WareTypeId, bll.SelectWareTypeAllForParent(new ViewWareType2Model { WareTypeId2 = level2.WareTypeId }).Single().WareTypeId);
             Assert.Contains(new ViewWareType2BLL().SelectWareType2All(), v => v.WareTypeId2 == level2.WareTypeId && v.WareTypeId1 == level2.ParentId);
@@ -100,21 +112,50 @@
             // The name check returns true for a name already used under the same parent and no id;
             // given stored itself, with its own id, it returns false, so the row being edited is
             // not counted against itself.
-            Assert.True(bll.SelectOneWareTypeName(new WareTypeModel { WareTypeName = level3.WareTypeName, ParentId = level2.WareTypeId }));
-            Assert.False(bll.SelectOneWareTypeName(stored));
-            Assert.True(new WareType2BLL().IsExits(new WareTypeModelBase { WareTypeName = level2.WareTypeName, ParentId = level2.ParentId }));
-            Assert.True(new WareType1BLL().IsExits(new WareTypeModelBase { WareTypeName = bll.SelectOneWareType(new WareTypeModel { WareTypeId = level2.ParentId }).WareTypeName }));
+            Assert.True(
+                bll.SelectOneWareTypeName(new WareTypeModel { WareTypeName = level3.WareTypeName, ParentId = level2.WareTypeId }),
+                $"Level 3 name '{level3.WareTypeName}' should be reported as already used " +
+                $"under level 2 type '{level2.WareTypeName}' (id {level2.WareTypeId}).");
+            Assert.False(
+                bll.SelectOneWareTypeName(stored),
+                $"Level 3 type '{stored.WareTypeName}' (id {stored.WareTypeId}) " +
+                "should not be counted against itself by the name check.");
+            Assert.True(
+                new WareType2BLL().IsExits(new WareTypeModelBase { WareTypeName = level2.WareTypeName, ParentId = level2.ParentId }),
+                $"Level 2 name '{level2.WareTypeName}' should be reported as already used " +
+                $"under level 1 type '{level1.WareTypeName}' (id {level2.ParentId}).");
+            Assert.True(
+                new WareType1BLL().IsExits(new WareTypeModelBase { WareTypeName = level1.WareTypeName }),
+                $"Level 1 name '{level1.WareTypeName}' should be reported as already used.");
             stored.WareTypeName += "x";
-            Assert.True(bll.Update(stored));
+            Assert.True(
+                bll.Update(stored),
+                $"Level 3 type {stored.WareTypeId} should be renamed to '{stored.WareTypeName}', " +
+                "but Update returned false.");
             level2.Message = "m";
-            Assert.True(new WareType2BLL().Update(level2));
+            Assert.True(
+                new WareType2BLL().Update(level2),
+                $"Level 2 type '{level2.WareTypeName}' (id {level2.WareTypeId}) should take " +
+                $"the message '{level2.Message}', but Update returned false.");
 
             // Deletes run from level 3 up to level 1; once level 3 is gone, level2 reports no
             // child types.
-            Assert.True(bll.Delete(level3.WareTypeId));
-            Assert.False(new WareType2BLL().IsExitsChildWareType(level2.WareTypeId));
-            Assert.True(new WareType2BLL().Delete(level2.WareTypeId));
-            Assert.True(new WareType1BLL().Delete(level2.ParentId));
+            Assert.True(
+                bll.Delete(level3.WareTypeId),
+                $"Level 3 type '{stored.WareTypeName}' (id {level3.WareTypeId}) should be deleted, " +
+                "but Delete returned false.");
+            Assert.False(
+                new WareType2BLL().IsExitsChildWareType(level2.WareTypeId),
+                $"Level 2 type '{level2.WareTypeName}' (id {level2.WareTypeId}) should report no children " +
+                $"any more after level 3 type {level3.WareTypeId} was deleted.");
+            Assert.True(
+                new WareType2BLL().Delete(level2.WareTypeId),
+                $"Level 2 type '{level2.WareTypeName}' (id {level2.WareTypeId}) should be deleted " +
+                "once its only child is gone, but Delete returned false.");
+            Assert.True(
+                new WareType1BLL().Delete(level2.ParentId),
+                $"Level 1 type '{level1.WareTypeName}' (id {level2.ParentId}) should be deleted " +
+                "once its only child is gone, but Delete returned false.");
         }
 
         [Fact]
@@ -154,7 +195,10 @@
             ProvinceBLL provinces = new ProvinceBLL();
             CityBLL cities = new CityBLL();
             ProvinceModel province = provinces.Insert(new ProvinceModel { ProvinceName = Storage.Unique("P"), ProvinceOrderBy = 1 });
-            Assert.True(province.ProvinceId > 0);
+            Assert.True(
+                province.ProvinceId > 0,
+                "A province with an unused name was refused: " +
+                $"ProvinceId came back as {province.ProvinceId}, expected a value above 0.");
             // A repeated province name is refused by returning a model with ProvinceId 0, not by
             // an exception.
             Assert.Equal(0, provinces.Insert(new ProvinceModel { ProvinceName = province.ProvinceName }).ProvinceId);
@@ -162,17 +206,28 @@
             // A repeated city name in the same province is refused the same way, with CityId 0.
             Assert.Equal(0, cities.InsertOne(new CityModel { ProvinceId = province.ProvinceId, CityName = city.CityName }).CityId);
             city.CityOrderBy = 3;
-            Assert.True(cities.Update(city));
+            Assert.True(
+                cities.Update(city),
+                $"City '{city.CityName}' (id {city.CityId}) should take CityOrderBy {city.CityOrderBy}, " +
+                "but Update returned false.");
             Assert.Equal(3, cities.SelectOneCity(city).CityOrderBy);
             Assert.Equal(city.CityId, cities.SelectProvinceAllCity(province.ProvinceId).Single().CityId);
             // SelectArea pairs each city with its province's name.
             Assert.Contains(cities.SelectArea(), a => a.CityId == city.CityId && a.ProvinceName == province.ProvinceName);
             province.ProvinceName += "x";
-            Assert.True(provinces.Update(province));
+            Assert.True(
+                provinces.Update(province),
+                $"Province {province.ProvinceId} should be renamed to '{province.ProvinceName}', " +
+                "but Update returned false.");
             Assert.Contains(provinces.SelectAllProvice(), p => p.ProvinceName == province.ProvinceName);
-            Assert.True(cities.Delete(city.CityId));
+            Assert.True(
+                cities.Delete(city.CityId),
+                $"City '{city.CityName}' (id {city.CityId}) should be deleted, but Delete returned false.");
             // The city is deleted before the province that holds it.
-            Assert.True(provinces.Delete(province.ProvinceId));
+            Assert.True(
+                provinces.Delete(province.ProvinceId),
+                $"Province '{province.ProvinceName}' (id {province.ProvinceId}) should be deleted " +
+                $"after its city {city.CityId} was removed, but Delete returned false.");
         }
     }
 }
